When several alarms are raised or cleared between two consecutive machine events, the alarm change describes only one raised and one cleared alarm, and the rest are lost. Report every alarm that appeared and every alarm that went away, each with its code and description. An alarm with unreadable details should be left out on its own and not hide the readable ones.

HasAlarmChanged walks the current alarms looking for codes absent from the previous reading, then walks the previous alarms looking for codes absent from the current one. Both loops find every match, but each match assigns a fresh one-element list to the out parameter, so a later alarm overwrites an earlier one. With previous {A1} and current {A2, A3}, all with readable descriptions, the current output holds only A3 and the previous output holds A1. A2 is detected and then forgotten. A machine fault can easily raise several alarms together, and the one that survives is simply the last in the list, not necessarily the one that matters.

The out parameters are already sequences of dictionaries, so the shape has room for several alarms without a new type or signature. I keep two local lists, assign them to the out parameters at the start, and append to them in the loops. The same example then gives A2 and A3 in the current output, in the order the machine lists them, and A1 in the previous output. A single raised or cleared alarm still gives one dictionary with the same "Alarm Code" and "Alarm Description" keys. I considered one key event per alarm, but that would alter how many events a transition produces, and the detector only returns one pair of lists anyway.

Accumulating has a catch in the final NullOrUnknownValueChange call. It looks at both lists as a whole and turns the result into false if it objects to anything in them. Today an earlier alarm with a null description does no harm if a readable one overwrites it; once everything is kept, that same alarm would cancel the whole report. So I apply the check to each alarm as it is found and append only those that pass. The closing check then has nothing left to catch, and I drop it.

That moves one result a caller can notice. If A2 is raised with a good description while A1 clears with a null one, the present code returns false; the new code returns true with A2 in the current list and nothing in the previous list. If every changed alarm is unreadable, the result is still false, but the lists come back empty where they used to hold the rejected entry. Matching stays by code alone, so a changed description under the same code is still no change, and a code listed twice in one reading now yields two entries.

Tests should pin down two raised alarms together, two cleared together, an unreadable alarm beside a readable one in either order, and the all-unreadable case. The program keeps one monitor per equipment id, so alarms from different machines do not mix here. Whatever reads the key events probably already treats the value as a list, but it still has to be checked that nothing takes only the first dictionary.

@@ -134,15 +134,18 @@
 		/// <summary>
 		/// New alarms are codes in the current list that are missing from the previous one, and
 		/// they go to the current output. Cleared alarms are codes in the previous list that are
-		/// missing from the current one, and they go to the previous output. Each match replaces
-		/// the output, so only the last new alarm and the last cleared alarm are reported. For
-		/// example, previous {A1} and current {A2} give current "A2" and previous "A1".
+		/// missing from the current one, and they go to the previous output. Each output holds one
+		/// dictionary per alarm, in the order the machine lists them. For example, previous {A1}
+		/// and current {A2, A3} give current "A2" and "A3" and previous "A1". An alarm with a null
+		/// or unknown code or description is left out without affecting the others.
 		/// </summary>
 		public bool HasAlarmChanged(DiscreteData p_oCurr, DiscreteData p_oPrev, out IEnumerable<Dictionary<string, string>> p_sCurrValue, out IEnumerable<Dictionary<string, string>> p_sPrevValue)
 		{
 			var result = false;
-			p_sCurrValue = new List<Dictionary<string, string>>();
-			p_sPrevValue = new List<Dictionary<string, string>>();
+			var lstCurrValue = new List<Dictionary<string, string>>();
+			var lstPrevValue = new List<Dictionary<string, string>>();
+			p_sCurrValue = lstCurrValue;
+			p_sPrevValue = lstPrevValue;
 			if (p_oCurr?.ActiveAlarms != null)
 			{
 				foreach (var oAlarmCurr in p_oCurr?.ActiveAlarms)
@@ -150,8 +153,13 @@
 					// A missing previous alarm list counts every current alarm as new.
 					if (p_oPrev?.ActiveAlarms == null || p_oPrev?.ActiveAlarms?.Any(x => x.Code == oAlarmCurr.Code) == false)
 					{
-						p_sCurrValue = GetListOfStringDictionary(new string[] { "Alarm Code", oAlarmCurr.Code, "Alarm Description", oAlarmCurr.Description });
-						result = true;
+						var lstAlarm = GetListOfStringDictionary(new string[] { "Alarm Code", oAlarmCurr.Code, "Alarm Description", oAlarmCurr.Description });
+						// Checked per alarm, so an unreadable one does not cancel the others.
+						if (!this.NullOrUnknownValueChange(lstAlarm, lstAlarm))
+						{
+							lstCurrValue.AddRange(lstAlarm);
+							result = true;
+						}
 					}
 				}
 			}
@@ -161,13 +169,15 @@
 				{
 					if (p_oCurr?.ActiveAlarms == null || p_oCurr?.ActiveAlarms?.Any(x => x.Code == oAlarmPrev.Code) == false)
 					{
-						p_sPrevValue = GetListOfStringDictionary(new string[] { "Alarm Code", oAlarmPrev.Code, "Alarm Description", oAlarmPrev.Description });
-						result = true;
-					}
-				}
-			}
-			if (this.NullOrUnknownValueChange(p_sCurrValue, p_sPrevValue))
-				return false;
+						var lstAlarm = GetListOfStringDictionary(new string[] { "Alarm Code", oAlarmPrev.Code, "Alarm Description", oAlarmPrev.Description });
+						if (!this.NullOrUnknownValueChange(lstAlarm, lstAlarm))
+						{
+							lstPrevValue.AddRange(lstAlarm);
+							result = true;
+						}
+					}
+				}
+			}
 			return result;
 		}
 
